A hosted service can only be run once per instance. After it is stopped, starting it again fails, because a closed WCF host cannot be reopened. Pause and Continue are accepted but do nothing, so a paused service keeps answering calls.

A derived service should be able to opt in to being restarted after a stop or a fault. For such a service, Pause should take it offline and Continue should bring it back, without recreating the service object. Services that just hand over a ready host, as they do now, must behave exactly as before.

Start calls Open on whatever Host holds, and Stop closes or aborts that same object depending on its state. WCF communication objects are single use: once a ServiceHost reaches Closed it never goes back to Created, and Open on it throws. So the Start and Stop pair works exactly once for a given Host. Pause and Continue have empty bodies, so a controller that pauses the service gets a success while the endpoints keep taking requests.

Both gaps have the same cause. The base class is given a finished host and has no way to obtain another. Restarting needs a fresh host, and so does continuing after a pause that really closes the listeners. If I give the base a way to build a host on demand, both features follow from it, so I treat them as one change.

I considered rebuilding the host from the old one, using its service type and base addresses. That would silently lose any endpoints, behaviours or credentials that a derived class adds in code, which is worse than failing. I also considered assembling it from Secure, Port, Base, Service and Certificate, but nothing here says how those combine into an address, and guessing would tie every service to my guess. The derived class knows how its host is made, so it should supply the recipe.

The recipe is an optional delegate property, HostFactory, next to Host. I prefer that to a virtual creation method because null then clearly means the service has not opted in. That matters for Pause: if the base closed a host it could not rebuild, Continue would have nothing to open, and a harmless no-op today would become an outage. With no factory, Pause returns at once and Continue finds Paused false, so both remain the no-ops they are now. Start also goes straight to Host.Open in that case.

With a factory, the base has to decide when to build. A missing host or a Closed one calls for a new one. A Faulted one is aborted first so its resources are released, then replaced. In any other state I leave the host alone. In particular, calling Start on a service that is already open must still fail inside Open, as it does today, and not quietly create a second host competing for the same address. A host assigned by hand that is still in Created is likewise opened as it stands, even when a factory is present.

Take the sequence Start, Stop, Start on one instance. Under the present lines Host goes from Created to Opened to Closed, and the second Start calls Open on the closed object and gets an ObjectDisposedException. With a factory set and Host initially null, the first Start builds host A and opens it, Stop closes A, and the second Start sees Closed, builds host B and opens that. Without a factory the second Start still throws the same exception, which is the compatibility I want.

Now take Start, Pause, Continue. At present Host is Opened after all three calls and never stops listening in between. With a factory, Pause sees Opened, sets Paused to true and closes the host, so new calls are refused while calls in progress get the usual graceful close. Continue sees Paused, builds and opens a new host, and then sets Paused to false. A Continue without a preceding effective Pause does nothing, and a Pause on a host that is not Opened does nothing either.

The order of the flag updates matters when something throws. Pause sets Paused before closing, because a Close that times out still leaves the host unusable, and Continue must then be able to recover. Opening clears Paused only after Open succeeds, so a Continue that fails, perhaps because the port is briefly taken, can be tried again: the failed host is Faulted by then and gets aborted and replaced. Stop clears Paused before it closes, so a later Continue cannot revive a service that was stopped on purpose.

Start and Stop are virtual, and so are Pause and Continue. If Pause called Stop, any override of Stop in a derived class would run its final teardown during a mere pause. I therefore put the open and close work in private methods and let the public ones share them. The state switch in Stop keeps its cases and simply becomes the body of the close helper. Stop on an instance whose Host is still null throws today and continues to do so, with or without a factory.

Tests should use a small derived service whose factory counts its calls and returns a host on a local binding. They should pin down that a restart opens a second, different host, that a client call fails while paused and succeeds after Continue, that Stop while paused makes Continue inert, and that a second Start on an open service throws without calling the factory. A further case without a factory should confirm that Pause leaves the host Opened. The comments saying that Host must be supplied beforehand also need correcting, since that is now only one of two ways.

@@ -1,8 +1,10 @@
 /*
  * Base for hosted web services: it loads per-service settings from app config keys built from the
- * service name, and opens or closes a WCF ServiceHost that a derived class must supply through
- * Host.
+ * service name, and opens or closes a WCF ServiceHost that a derived class must supply, either
+ * ready-made through Host or on demand through HostFactory. With a factory the service can be
+ * started again after a stop, and Pause and Continue take it offline and back.
  */
+using System;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
 
@@ -19,6 +21,15 @@
         protected X509Certificate2 Certificate { get; set; }
 
         protected ServiceHost Host { get; set; }
+
+        /// <summary>
+        /// Optional. Must return a new, unopened host on every call, because a closed host cannot
+        /// be opened again. Without it the service can be started once per assigned Host, and
+        /// Pause and Continue do nothing.
+        /// </summary>
+        protected Func<ServiceHost> HostFactory { get; set; }
+
+        protected bool Paused { get; private set; }
 
         #endregion
 
@@ -49,15 +60,43 @@
         }
 
         /// <summary>
-        /// Host is never assigned in this class, so it must be set before Start is called.
+        /// Either Host or HostFactory must be set before Start is called.
         /// </summary>
         public virtual void Start()
         {
+            OpenHost();
+        }
+
+        private void OpenHost()
+        {
+            if (HostFactory != null)
+            {
+                // Only a missing or used-up host is replaced; opening a running one still fails.
+                switch (Host?.State)
+                {
+                    case CommunicationState.Faulted:
+                        Host.Abort();
+                        Host = HostFactory();
+                        break;
+                    case null:
+                    case CommunicationState.Closed:
+                        Host = HostFactory();
+                        break;
+                }
+            }
+
             // open service host
             Host.Open();
+            Paused = false;
         }
 
         public virtual void Stop()
+        {
+            Paused = false;
+            CloseHost();
+        }
+
+        private void CloseHost()
         {
             // close service host to stop service
             switch (Host.State)
@@ -74,12 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open host until Continue is called, provided HostFactory can replace it.
+        /// </summary>
         public virtual void Pause()
         {
+            if (HostFactory == null || Host?.State != CommunicationState.Opened)
+                return;
+
+            // Set first, so that Continue can recover even if closing the host fails.
+            Paused = true;
+            CloseHost();
         }
 
         public virtual void Continue()
         {
+            if (Paused)
+                OpenHost();
         }
         #endregion
 
